The wrapper can sign data on the token, but it has no way to check a signature. Verification through PKCS#11 is missing entirely, both in one call and in parts for data that arrives in pieces, so a caller with a public or secret key on the token cannot confirm a signature there.

Checking should be available in both forms. A signature that simply does not match should come back as a plain no rather than an exception. Real failures, such as calling without a preceding init or using a bad session, should still throw as they do everywhere else.

The wrapper mirrors the PKCS#11 operations pair by pair. Sign has SignInit, Digest has DigestInit, Encrypt has EncryptInit and Decrypt has DecryptInit. Verification has no DllImport and no method at all. A caller who has made a signature on the token, or who received one, has nothing to check it with except leaving the wrapper. That gap is in the operation set itself, so I fill it here rather than in a caller.

PKCS#11 offers verification in two shapes. C_VerifyInit takes a mechanism and a key handle. After it comes either a single C_Verify with the data and the signature, or any number of C_VerifyUpdate calls followed by C_VerifyFinal with the signature. I import all four, declared the same way as their neighbours: ulong handles and lengths, byte[] buffers passed pinned, and the mechanism passed by ref. VerifyInit looks exactly like SignInit. It takes the frame's copy of CK_MECHANISM by ref and the key handle as uint, and runs the return code through Check.

The real decision is what a rejected signature should look like. Every method in the class except GetAttributeValue, which lets two attribute codes through, sends any non-zero CK_RV to Check, which throws a TokenException. For verification, though, "the signature does not match" is the expected answer to the question, not a fault. If that throws, every caller has to put a try/catch around an ordinary outcome and then pick the rejection code out of the exception. So Verify and VerifyFinal return bool. True means CKR_OK and false means the token rejected the signature. Everything else still throws through Check: an operation that was never initialised, an invalid session, a key that cannot verify.

Two return codes count as rejection. CKR_SIGNATURE_INVALID (0xC0) means the signature does not match the data. CKR_SIGNATURE_LEN_RANGE (0xC1) means the signature is the wrong size for the mechanism. From the caller's side a truncated or padded signature is just a wrong signature, so treating only 0xC0 as false would make the answer depend on how the signature was damaged. Under the standard both codes end the active verification, just as CKR_OK does. A caller who gets false is therefore in the same state as one who gets true and can start a new VerifyInit right away.

I keep those two codes as private constants next to CK_UNAVAILABLE_INFORMATION instead of writing CKR.SIGNATURE_INVALID. The comment on Initialize already says that CKR lacks some codes, so the enum probably does not name these two. The file also already defines raw CK_ULONG constants for protocol values it depends on. Comparing against ulong constants before any cast also avoids the low-32-bit truncation that Check applies when it builds the exception.

I put the decision in one private helper, CheckSignature, next to CheckRead, because the two have the same shape. CheckRead lets two attribute codes through and sends the rest to Check. CheckSignature turns two signature codes into false, sends the rest to Check, and returns true once Check has accepted CKR_OK. Both Verify and VerifyFinal use it, so the single-part and multi-part paths cannot drift apart in which codes they treat as a plain no.

I considered reusing Output, which drives the two-step length query that Sign, Digest, Encrypt and Decrypt depend on. Verification has no output buffer. The data and the signature are both inputs, and the library writes nothing back. Output and its Fill delegate therefore do not fit. Verify passes both arrays with their own Length as the ulong counts, like the data argument of Sign.

VerifyUpdate returns nothing. It feeds one part and uses plain Check, because the standard reports a signature mismatch only at VerifyFinal. Any error from an update is a real failure and ends the operation. Callers should know that a thrown VerifyUpdate leaves no active verification, so the next step is VerifyInit again and not VerifyFinal.

Some examples. Today a caller with data "abc", a 64-byte signature and a key handle has no method to call at all. With the change, VerifyInit followed by Verify returns true when the library answers CKR_OK. If one byte of the signature is flipped the library answers 0xC0 and Verify returns false with no exception. If the signature is cut to 63 bytes the answer is 0xC1, which also gives false. If VerifyInit was skipped, the library's not-initialised code is neither of the two rejection codes, so Check throws a TokenException carrying it, as every other method does. Sending "a" and then "bc" through VerifyUpdate and finishing with VerifyFinal on the same signature should give the same result as the single call.

The edge cases follow the rest of the class. A null data or signature array fails on .Length before the native call, just as Sign does with null data. I leave that behaviour alone rather than add a guard that the sibling methods lack. An empty signature array is passed pinned with length 0, and the library will most likely answer 0xC1, which gives false. That is the right answer for an empty signature. The file-level comment says every method turns a non-OK CK_RV into a TokenException, and that is no longer true for the two bool methods, so I reword it to name the exception. The new constants get a summary that explains why they exist and notes that both codes end the operation.

Nothing that exists today changes. Sign, Check, CheckRead and every DllImport stay as they are. The four new native entry points are standard C_* names that the library already exports as part of PKCS#11. No caller has to change, and a higher-level Session method can be added later on top of these.

A test against a stub library should pin down the following: true for CKR_OK from both C_Verify and C_VerifyFinal, false for 0xC0 and for 0xC1 from each, a TokenException for any other non-zero code, and that VerifyUpdate throws on any non-zero code, including 0xC0. Against a real token, a sign-then-verify round trip should give true, and the same round trip with one flipped byte should give false.

@@ -1,6 +1,7 @@
 /*
  * The calls into the token's PKCS#11 library: the standard C_* functions and the maker's SOLRODOR_*
- * extensions. Each method turns a CK_RV other than CKR_OK into a TokenException. CK_ULONG values are
+ * extensions. Each method turns a CK_RV other than CKR_OK into a TokenException, except that Verify and
+ * VerifyFinal answer false for a signature that is wrong or of the wrong length. CK_ULONG values are
  * marshalled as ulong (the C unsigned long of 64-bit Linux); buffers that the library allocates are
  * copied and given back through SOLRODOR_FreeBuffer.
  */
@@ -40,6 +41,12 @@
         /// and SolrodorGetProfile reads indexes 0 to 16.
         /// </summary>
         private const int ProfileSize = 17;
+        /// <summary>
+        /// CK_RV codes with which C_Verify and C_VerifyFinal reject a signature: it does not match
+        /// the data, or its length is wrong for the mechanism. Both end the verification operation.
+        /// </summary>
+        private const ulong CKR_SIGNATURE_INVALID = 0xC0;
+        private const ulong CKR_SIGNATURE_LEN_RANGE = 0xC1;
 
         /// <summary>
         /// Shape of a length-query call used by Output: a null buffer asks for the size, a real one
@@ -82,6 +89,10 @@
         [DllImport(Lib)] private static extern ulong C_FindObjectsFinal(ulong hSession);
         [DllImport(Lib)] private static extern ulong C_SignInit(ulong hSession, ref CK_MECHANISM pMechanism, ulong hKey);
         [DllImport(Lib)] private static extern ulong C_Sign(ulong hSession, byte[] pData, ulong ulDataLen, byte[] pSignature, ref ulong pulSignatureLen);
+        [DllImport(Lib)] private static extern ulong C_VerifyInit(ulong hSession, ref CK_MECHANISM pMechanism, ulong hKey);
+        [DllImport(Lib)] private static extern ulong C_Verify(ulong hSession, byte[] pData, ulong ulDataLen, byte[] pSignature, ulong ulSignatureLen);
+        [DllImport(Lib)] private static extern ulong C_VerifyUpdate(ulong hSession, byte[] pPart, ulong ulPartLen);
+        [DllImport(Lib)] private static extern ulong C_VerifyFinal(ulong hSession, byte[] pSignature, ulong ulSignatureLen);
         [DllImport(Lib)] private static extern ulong C_DigestInit(ulong hSession, ref CK_MECHANISM pMechanism);
         [DllImport(Lib)] private static extern ulong C_Digest(ulong hSession, byte[] pData, ulong ulDataLen, byte[] pDigest, ref ulong pulDigestLen);
         [DllImport(Lib)] private static extern ulong C_EncryptInit(ulong hSession, ref CK_MECHANISM pMechanism, ulong hKey);
@@ -324,6 +335,34 @@
             return Output((byte[] b, ref ulong l) => C_Sign(hSession, data, (ulong)data.Length, b, ref l));
         }
 
+        public void VerifyInit(uint hSession, CK_MECHANISM mechanism, uint hKey)
+        {
+            // As for SignInit, mechanism is this frame's copy and its pParameter must stay valid
+            // until the call returns; hKey is the public or secret key that checks the signature.
+            Check(C_VerifyInit(hSession, ref mechanism, hKey));
+        }
+
+        /// Verifies data against signature in one call; false when the token rejects the signature.
+        public bool Verify(uint hSession, byte[] data, byte[] signature)
+        {
+            // Unlike Sign there is no length query: both buffers are inputs and go over with their
+            // array lengths.
+            return CheckSignature(C_Verify(hSession, data, (ulong)data.Length, signature, (ulong)signature.Length));
+        }
+
+        public void VerifyUpdate(uint hSession, byte[] part)
+        {
+            // Feeds one part of the data; a mismatch is only reported by VerifyFinal, so any
+            // failure here ends the operation and throws.
+            Check(C_VerifyUpdate(hSession, part, (ulong)part.Length));
+        }
+
+        /// Ends a multi-part verification started with VerifyInit and fed through VerifyUpdate.
+        public bool VerifyFinal(uint hSession, byte[] signature)
+        {
+            return CheckSignature(C_VerifyFinal(hSession, signature, (ulong)signature.Length));
+        }
+
         public void DigestInit(uint hSession, CK_MECHANISM mechanism)
         {
             Check(C_DigestInit(hSession, ref mechanism));
@@ -532,6 +571,17 @@
                 Check(rv);
         }
 
+        /// A rejected signature is an answer, not an error: true for CKR_OK, false for a wrong signature.
+        private static bool CheckSignature(ulong rv)
+        {
+            // Only the two rejection codes give false; CKR_OK gives true and every other code,
+            // such as an operation that was never initialised, goes to Check and throws.
+            if (rv == CKR_SIGNATURE_INVALID || rv == CKR_SIGNATURE_LEN_RANGE)
+                return false;
+            Check(rv);
+            return true;
+        }
+
         /// Asks for the output's length first, then for the output.
         private static byte[] Output(Fill fill)
         {
